Ports that cannot exist pass validation. A host name such as "server:70000", "server:0", "server:" or "server:rdp" is accepted, as is ":22" with no host. The bulk edit dialogs also accept "70000" or "22abc" as a port, so the mistake only surfaces when a connection fails.

A port after a host name, and a port checked through PortRegExpression, should be valid only as one to five digits worth 1 to 65535, with surrounding spaces tolerated. Plain hosts and bare or bracketed IPv6 addresses must keep working. PortExpression and the pin code pattern keep their meaning.

The weakness starts with PortExpression, which is one to five digits and says in its own comment that the value is not range checked. PortRegExpression is compiled straight from it with no anchors. A search for one to five digits somewhere in the text is a very weak test: "70000" matches, "0" matches, and so does "22abc", because the first two characters are enough. The bulk edit dialogs for RDP and SSH secrets only ask whether the number of matches is zero, so each of those values counts as a good port there.

The host side has a second cause. portCaptureExpression looks for an alphanumeric character followed by a colon or the end of the text, and then for either a colon with a port that ends the text or nothing at all. The empty alternative is what makes a port optional, but it also means a bad port is never a reason to fail. In "server:rdp" the "r" before the colon satisfies the lookahead, the port alternative fails, and the empty one succeeds. Tightening the digits inside that pattern would therefore change nothing.

I could try to rewrite portCaptureExpression so that it rejects bad ports, but it is searched for anywhere in the text and has to live with IPv6 addresses, where colons are everywhere. A pattern that tells "fe80::1" from "server:1" and also handles brackets would be hard to read. Deciding first which colon starts a port, and then judging the text behind it, is a small piece of plain string code. I put it ahead of the group loop, so the host patterns keep doing what they do and the new check can only turn an accepted value into a refused one.

For the number itself I prefer a regular expression over int.TryParse. PortRegExpression is a public Regex that the dialogs call Matches on, so the range has to be expressed as a pattern anyway if they are to benefit without being touched. Once it is there, IsValidHostName can use the same object and both entry points agree on what a port is. PortRangeExpression anchors the text at both ends, uses PortExpression in a lookahead to keep the limit of five digits, skips leading zeros, and then lists the ranges up to 65535.

I leave PortExpression alone on purpose. It is spliced into the pin code expression and into portCaptureExpression, so anchors there would break both. The host and RDP secret validators also pass it directly to their own Matches rules, which means those rules stay as loose as they are now. Moving them to the stricter check is sensible follow-up work, but it belongs in those validators. I extend the comment on PortExpression so that nobody mistakes it for a complete port check.

Take "server:70000". Under the present lines the "r" is followed by a colon, the five digits run to the end of the text, and portCaptureExpression matches, so the port is no obstacle. Under the new lines FindPortSeparator returns 6, the text behind it is "70000", and no alternative in the range covers it: the longest fit is "7000", which leaves a digit over. HasUsablePort returns false and the name is refused. With "server:3389" the separator is also 6, "3389" fits the last alternative, and the loop goes on to judge the name as before.

IPv6 needs care. "fe80::1" has two colons, so the first and last positions differ and the method reports no port, leaving the result to the host groups. In "[fe80::1]:3389" only a colon directly behind the closing bracket counts, so "3389" is checked, while "[fe80::1]" alone has no port. The price is that "server:22:33" is not caught, because it looks like a bare address to this rule. Telling those apart means parsing addresses, which goes beyond checking ports.

Some smaller inputs change or stay deliberately. "server:" is refused because the port text is empty, and ":22" is refused because the separator sits at index 0. A pasted "http://server" has one colon followed by something that is not a port, so it is now refused too, which is right for a host name. Spaces around a port are tolerated, since the unanchored search lets " 22 " through today and there is no reason to annoy someone over that. "00022" still passes, but "000022" has six digits and does not.

An empty host name must not throw in the new code. IndexOf returns -1 for both the bracket and the colon, so there is no indexing into an empty string and the value moves on to the groups. Initialization order matters as well: PortRangeExpression is built from PortExpression, and static field initializers run in textual order, so it has to be declared below it. The static constructor runs after those initializers and can safely compile it.

Tests should pin the boundaries through both entry points: 1 and 65535 pass, 0 and 65536 fail, and "22abc" fails as a port. For host names I would cover "server", "server:3389", "server:", "server:rdp" and ":22", plus "fe80::1", "[fe80::1]:3389" and "[fe80::1]:70000". A case with leading zeros and one with surrounding spaces would guard the tolerance, so that a later cleanup does not drop it by accident.

@@ -13,7 +13,8 @@
     public static class RegexValidations
     {
         /// <summary>
-        /// Matches one to five digits; the numeric value of the port is not range checked.
+        /// Matches one to five digits; the numeric value of the port is not range checked. This is a
+        /// building block for larger expressions, use PortRegExpression to check a complete port.
         /// </summary>
         public static string PortExpression = @"([0-9]{1,5}){1}";
         // A local storage password needs a digit, a letter and a character that is neither.
@@ -33,6 +34,13 @@
         /// colon and 1 to 5 digits ending it.
         /// </summary>
         public static string PinCodeExpression = @"[0-9\s]{4,8}(?![^:])((:)(?=" + PortExpression + @"$)" + PortExpression + @"|)";
+        // Up to five digits worth 1 to 65535; leading zeros and surrounding white space are accepted.
+        // Built from PortExpression, so it must stay declared below it as well.
+        private static readonly string PortRangeExpression = @"^\s*(?=" + PortExpression + @"\s*$)0*"
+            + @"(?:6553[0-5]|655[0-2][0-9]|65[0-4][0-9]{2}|6[0-4][0-9]{3}|[1-5][0-9]{4}|[1-9][0-9]{0,3})\s*$";
+        /// <summary>
+        /// Matches only when the whole text is a port number from 1 to 65535.
+        /// </summary>
         public static Regex PortRegExpression;
         static RegexValidations()
         {
@@ -42,6 +50,8 @@
             var hyphen = @"\-";
             var all = @".";
             // As in the pin code expression: the host's last character, then an optional ":port".
+            // The empty alternative also matches in front of a bad port, so this expression cannot
+            // refuse one; HasUsablePort does that.
             var portCaptureExpression = @"[" + alphaNumeric + @"](?![^:])((:)(?=" + PortExpression + @"$)" + PortExpression + @"|)";
             var ipsToRegexes = new[]
             {
@@ -50,7 +60,7 @@
                 new[] { @"[" + all + @"]{1,253}" }
             };
 
-            PortRegExpression = new Regex(PortExpression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            PortRegExpression = new Regex(PortRangeExpression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
             for (var firstArrayIndex = 0; firstArrayIndex < 3; firstArrayIndex++)
             {
@@ -65,6 +75,12 @@
         {
             // Null is refused and the length is capped at 255 characters.
             if (hostName == null || hostName.Length >= 256)
+            {
+                return false;
+            }
+
+            // The host groups let any text follow the colon, so the port is judged separately.
+            if (!HasUsablePort(hostName))
             {
                 return false;
             }
@@ -92,5 +108,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// False when the text carries a port that is not a number from 1 to 65535, or a port with
+        /// no host in front of it. Text without a port passes; the host itself is not judged here.
+        /// </summary>
+        private static bool HasUsablePort(string hostName)
+        {
+            var portSeparator = FindPortSeparator(hostName);
+            if (portSeparator < 0)
+            {
+                return true;
+            }
+
+            return portSeparator > 0 && PortRegExpression.IsMatch(hostName.Substring(portSeparator + 1));
+        }
+
+        /// <summary>
+        /// Returns the index of the colon that starts the port, or -1 when the text has no port.
+        /// </summary>
+        private static int FindPortSeparator(string hostName)
+        {
+            // In "[fe80::1]:3389" only a colon right behind the closing bracket starts a port.
+            if (hostName.IndexOf('[') == 0)
+            {
+                var afterBracket = hostName.LastIndexOf(']') + 1;
+                var hasPort = afterBracket > 0 && afterBracket < hostName.Length && hostName[afterBracket] == ':';
+                return hasPort ? afterBracket : -1;
+            }
+
+            // Several colons mean a bare IPv6 address such as "fe80::1", which carries no port.
+            var firstColon = hostName.IndexOf(':');
+            return firstColon == hostName.LastIndexOf(':') ? firstColon : -1;
+        }
     }
 }
